Reading a message waits without any limit of its own. That is right between messages, since a connection may be idle for hours. But once a message's length has arrived and the other side then goes silent without closing, the reading thread hangs in the middle of that message. Let whoever opens a message stream choose, in milliseconds, how long such a mid-message silence may last, refusing zero and negative values other than infinite. Exceeding it should surface as a timeout saying how many bytes arrived. Idle waiting, slow but steady transfers and streams without the setting must behave as now.

Read does two quite different kinds of waiting. ReadInt32 waits for the next message to begin, and that wait is legitimately open-ended, because nothing says when the other side will next have something to say. ReadBytes(length) then waits for a body whose size has already been announced. Silence there is not idleness; it means that the sender has stalled or the route to it has vanished. The present code treats both waits alike, so a peer that disappears without closing the connection leaves the reader blocked inside ReadBytes.

The obvious shortcut is to set ReceiveTimeout on the TcpClient before handing it over. That applies to every receive, though, including the one inside ReadInt32, so a healthy connection with nothing to report would fail as soon as the quiet period exceeded the value. Only the code that knows the framing can tell the two waits apart, so the setting belongs in MessageStream, and the limit has to be switched on after the prefix and off again before the next one.

I make it an optional constructor parameter, stallTimeout, in milliseconds with Timeout.Infinite as the default. This matches the unit and the infinite value that NetworkStream.ReadTimeout already uses. The callers I know of, in ClientConnection and BackupServiceClient, construct the stream from a TcpClient alone, so they keep compiling and get no limit until someone chooses one. The socket property refuses zero and other negative numbers, but only when it is assigned, which would be in the middle of the first message. I check the value in the constructor so that a bad setting fails where it is written.

I want the limit to cover a gap between pieces of data and not the whole transfer. A large body on a slow link can rightly take minutes, and a total deadline would need to guess at bandwidth. A receive timeout on the socket is measured per receive, so every piece that arrives starts a fresh wait. The consequence is that a sender delivering one byte just inside the limit each time is never cut off, which is acceptable here because the aim is to notice silence.

ReadBytes hides how far it got when a receive fails, so I replace it with a small ReadBody loop over reader.Read, which fills a buffer and keeps a count. Take a prefix of 1000 followed by 400 bytes, then silence on an open connection. Under the present lines ReadBytes(1000) keeps waiting, unless the client carries its own receive timeout. With stallTimeout set to 30000, the read after those 400 bytes gives up after about thirty seconds, and the caller gets a TimeoutException reading "Сообщение получено не полностью: 400 из 1000 байт".

The closed-connection case has to survive the new loop. If the peer sends the same 400 bytes and then closes properly, today ReadBytes returns a 400-byte array, the length comparison sees 400 < 1000, and EndOfStreamException is thrown. In the loop, Read returns 0 at that point and the same exception follows. A zero length also behaves as before: the loop body never runs, the array is empty, and JObject.Parse receives an empty string just as it does now.

NetworkStream reports an expired receive as an IOException wrapping a SocketException whose code is TimedOut. I translate exactly that case and keep the IOException as the inner exception, so other network failures pass through untouched. The translation also requires that stallTimeout is set. Without this condition, a caller who puts a receive timeout on the TcpClient and leaves the new option alone would start seeing a different exception type. Whoever turns the option on does have to expect TimeoutException, which is not an IOException; whether the existing read loops handle it still has to be checked before they adopt it.

Before applying the limit I remember the current ReadTimeout and put it back once the body is complete, so that the next ReadInt32 waits exactly as it would have. I deliberately do not restore it in a finally block. After a failed body read the position within the message is lost and the stream is of no further use for reading. Moreover, if the failure came from Dispose closing the client on another thread, touching the socket property could throw again and hide the first exception.

One gap remains on purpose: the limit starts only when all four bytes of the prefix are in, so a sender that stalls halfway through the prefix still blocks the reader. Covering that would mean replacing ReadInt32 with a hand-built read that treats the first byte specially. Four bytes written by a single call will probably arrive together nearly always, so I leave it alone and say in a comment where the limit begins. The summary of Read also needs to mention the new outcome, since it currently describes only blocking and a closing peer.

Tests can use a loopback TcpListener and a short limit. They should pin down that a partial body followed by silence gives TimeoutException with the right two numbers, and that a partial body followed by a close still gives EndOfStreamException. A body sent in pieces, each gap below the limit but the total above it, should be read whole. Most important is a pause longer than the limit between two complete messages: both must arrive, which proves that the timeout is restored. A last check covers the constructor refusing 0 and -5 while accepting Timeout.Infinite.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Length-prefixed JSON messages over one TCP connection: a 4-byte length, then UTF-8 JSON.
-    /// Writes may come from several threads; reads from one.
+    /// Writes may come from several threads; reads from one. The wait between messages is not
+    /// limited here; silence in the middle of a message can be, see the constructor.
     /// </summary>
     public sealed class MessageStream : IDisposable
     {
@@ -29,14 +31,26 @@
         });
 
         private readonly TcpClient client;
+        private readonly NetworkStream stream;
+        private readonly int stallTimeout;
         private readonly BinaryReader reader;
         private readonly BinaryWriter writer;
         private readonly object writeLock = new object();
 
-        public MessageStream(TcpClient client)
+        /// <param name="client">A connected client; it is closed together with this stream.</param>
+        /// <param name="stallTimeout">
+        /// How many milliseconds the other side may stay silent in the middle of a message body;
+        /// Timeout.Infinite sets no limit.
+        /// </param>
+        public MessageStream(TcpClient client, int stallTimeout = Timeout.Infinite)
         {
+            if (stallTimeout <= 0 && stallTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
             this.client = client;
-            var stream = client.GetStream();
+            this.stallTimeout = stallTimeout;
+            stream = client.GetStream();
             reader = new BinaryReader(stream);
             writer = new BinaryWriter(stream);
         }
@@ -57,22 +71,58 @@
         }
 
         /// <summary>
-        /// Blocks until a whole message arrives; throws EndOfStreamException when the other side closes.
+        /// Blocks until a whole message arrives; throws EndOfStreamException when the other side closes
+        /// and TimeoutException when a message body stalls for longer than the stall timeout. After
+        /// either of them the stream cannot be read any further.
         /// </summary>
         public ServiceMessage Read()
         {
+            // The stall timeout starts only after the prefix: until then the connection is just idle.
             var length = reader.ReadInt32();
             if (length < 0 || length > maxMessageLength)
             {
                 throw new InvalidDataException("Неверная длина сообщения: " + length);
             }
-            var data = reader.ReadBytes(length);
-            // ReadBytes returns fewer bytes than asked when the connection ends mid-message.
-            if (data.Length < length)
+            var data = ReadBody(length);
+            return JObject.Parse(Encoding.UTF8.GetString(data)).ToObject<ServiceMessage>(serializer);
+        }
+
+        private byte[] ReadBody(int length)
+        {
+            var data = new byte[length];
+            var received = 0;
+            var limited = stallTimeout != Timeout.Infinite;
+            var idleTimeout = limited ? stream.ReadTimeout : Timeout.Infinite;
+            if (limited)
             {
-                throw new EndOfStreamException();
+                stream.ReadTimeout = stallTimeout;
             }
-            return JObject.Parse(Encoding.UTF8.GetString(data)).ToObject<ServiceMessage>(serializer);
+            while (received < length)
+            {
+                int count;
+                try
+                {
+                    count = reader.Read(data, received, length - received);
+                }
+                catch (IOException e) when (limited
+                    && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException(
+                        "Сообщение получено не полностью: " + received + " из " + length + " байт", e);
+                }
+                // Read returns 0 when the connection ends mid-message.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                received += count;
+            }
+            // Not in a finally: after a failure the stream is unusable and may already be closed.
+            if (limited)
+            {
+                stream.ReadTimeout = idleTimeout;
+            }
+            return data;
         }
 
         public static JToken ToToken(object value)
